The restart window gives the user two minutes and no way to ask for more. Whatever they press leads to a restart while the configuration server is inactive, so someone in the middle of work can only hurry or lose it. Let the user put the restart off from this window: each time adds five minutes to the time left, at most three times per window, and the message shows the new time at once. The window should be able to show how many postponements remain. Once they are used up, or the countdown has run out, postponing must be unavailable. Without postponing, the countdown behaves as today.

The window's whole behaviour hangs on one integer, _secondBeforeRestart, which starts at 120. Each tick shows the current value through SetMessage, lowers it by one, and calls RestartInternal once the result is zero or below. Nothing in the class raises that number again, so from the moment the window opens the user has two minutes at most.

The commands do not help. CloseCommand is built on CloseInternal and RestartCommand on RestartInternal, which itself just calls CloseInternal. Both are therefore the same request, and the class comment says what it means: OnClose is raised with the restart flag while the configuration server is inactive. A user who wants to finish a piece of work has a button that brings the restart forward and none that delays it.

The smallest thing that answers this is to let the user add time to the counter. I considered pausing by stopping the timer, but the tick does more than count. According to the class comment, the window also closes without a restart once the server reports active, and that must keep working while the user waits. A stopped timer would lose it. Leaving the timer running and raising the number keeps every other effect of a tick in place.

I also considered a larger starting value. That would change the wait for everyone, including unattended machines that should restart after two minutes. Postponing on request leaves 120 as the default and only affects someone who is present. I choose 300 seconds per postponement because it is long enough to finish and save something, and I add it to the time left instead of replacing it, so an early press never costs the user seconds.

There has to be a limit, because a client whose configuration server is gone should not be kept open for ever by repeated presses. Three postponements give at most 120 plus 900, that is 1020 counted seconds. The number left becomes a read-only bindable property, PostponementsLeft, so the view can say how many remain. Its change is announced with RaisePropertyChanged, the way the class already announces Message.

Adding a second writer to the counter brings in a threading question. The ticks run on a thread-pool thread, while the new command runs on the UI thread. A decrement and an addition of 300 that overlap without protection can lose one of the two, and losing the addition would spend a postponement for nothing. So I guard the counter and the postponements with a small lock object. The tick takes the value to show, lowers the counter and decides whether it is over, all inside that lock.

Deciding inside the lock matters as much as the decrement. If the tick lowered the counter to zero and then read the field again afterwards, a press in between could change the answer. With isCountdownOver captured together with the decrement, the two orders are clear. Either the postponement comes first and the tick sees a large number, or the tick reaches zero first and the restart attempt goes ahead.

For the second order, CanPostpone requires the counter to be above zero as well as postponements to be left. A press that arrives just after the last tick is refused, instead of showing five more minutes in a window that is about to close. It also checks _isClosing, the flag CloseInternal tests on entry, so a close already under way is not contradicted. Postpone repeats the check under the lock, since the button's enabled state can be older than the last tick. A C# lock can be entered again by the same thread, so the nested call is safe.

I keep SetMessage and the property notifications outside the lock. They run handlers I do not control, and a handler that waits for the UI thread while a tick holds the lock could block against a UI thread waiting for the same lock. The price is small: a tick that has already taken its value can write the older number over the new one. The next tick corrects it within about a second, and the counter itself is never wrong.

Take a press when the counter is 45. Under the present lines there is nothing to press; the next tick shows 45 and leaves 44, and 45 ticks from now one shows 1, leaves 0 and calls RestartInternal. Under the new lines the counter becomes 345, the message shows 345 at once and PostponementsLeft drops from 3 to 2. The next tick shows 345 again and leaves 344, just as 120 appears from the constructor and again at the first tick.

Now take the last second. With the counter at 1, a tick shows 1, leaves 0 and starts the restart attempt, both before and after the change. A postpone request landing after that finds 0, does nothing and uses up no postponement. If it lands just before, the counter goes to 301 and the tick shows 301 and leaves 300. With no press at all, the sequence of values shown and the tick that triggers the restart are the same as now.

The new command gets its own backing field. The existing two share _restartCommand, which is harmless because they do the same thing, but a third use of it would hand out the wrong action. After a postponement I call RaiseCanExecuteChanged, so a bound button goes grey after the third press. The view model is registered in the container as IRestartWindowVm, and I leave that interface alone; a WPF binding looks at the actual object, so a button in the view can probably bind directly. The view still has to gain that button.

A test should pin down that one postponement adds exactly 300 to the value shown and lowers PostponementsLeft by one, that a fourth request changes neither, and that the command reports it cannot execute after the third. It should also check that an untouched countdown still starts at 120. The tick depends on a real one-second timer, so the case at zero probably needs a long wait or a private call through reflection. The class comment has to change too, because it says that any command raises OnClose, which the new one does not.

@@ -1,8 +1,10 @@
 /*
  * Counts down from 120 seconds on a one-second repeating timer and rewrites a bindable Message
- * each tick. It raises OnClose with a restart flag when the countdown ends or a command fires
- * while the configuration server is inactive, and without it once that server reports active. The
- * timer's Elapsed handler, CloseInternal and the commands all share _isClosing and the counter.
+ * each tick. It raises OnClose with a restart flag when the countdown ends or the close or restart
+ * command fires while the configuration server is inactive, and without it once that server reports
+ * active. The postpone command adds time to the countdown instead, a limited number of times. The
+ * timer's Elapsed handler, CloseInternal and the commands all share _isClosing and the counter;
+ * changes to the counter are made under _countdownLock.
  * StopTimer unhooks the handler before stopping, so after a close no further tick reaches it.
  * Timer ticks arrive on a thread-pool thread, not the UI thread.
  */
@@ -22,6 +24,21 @@
         /// Countdown in seconds; the constructor shows this starting value before the first tick.
         /// </summary>
         private int _secondBeforeRestart = 120;
+        /// <summary>
+        /// Seconds that one postponement adds to the countdown.
+        /// </summary>
+        private const int PostponeSeconds = 300;
+        /// <summary>
+        /// How many times the countdown can still be postponed. The limit keeps the restart from
+        /// being put off without end.
+        /// </summary>
+        private int _postponementsLeft = 3;
+        private DelegateCommand _postponeCommand;
+        /// <summary>
+        /// Guards the counter and the postponements left: ticks run on a thread-pool thread, the
+        /// postpone command on the UI thread.
+        /// </summary>
+        private readonly object _countdownLock = new object();
         private readonly Timer _timerShowSeconds = new Timer(1000);
         public event EventHandler<RestartWindowCloseEventArgs> OnClose;
 
@@ -39,10 +56,18 @@
         /// </summary>
         private void _timerShowSeconds_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Post-decrement shows the old value, then lowers it. The first tick shows 120 and
-            // leaves 119. The 120th tick shows 1 and leaves 0, which triggers the restart attempt.
-            SetMessage(_secondBeforeRestart--);
-            if (_secondBeforeRestart <= 0)
+            int secondToShow;
+            bool isCountdownOver;
+            lock (_countdownLock)
+            {
+                // Post-decrement takes the old value, then lowers it. The first tick shows 120 and
+                // leaves 119. Without a postponement, the 120th tick shows 1 and leaves 0, which
+                // triggers the restart attempt.
+                secondToShow = _secondBeforeRestart--;
+                isCountdownOver = _secondBeforeRestart <= 0;
+            }
+            SetMessage(secondToShow);
+            if (isCountdownOver)
             {
                 RestartInternal(); 
             }
@@ -60,6 +85,37 @@
         {
             CloseInternal();
         }
+        private bool CanPostpone()
+        {
+            lock (_countdownLock)
+            {
+                // A countdown that has reached zero is already in its restart attempt, so it is
+                // too late to put it off.
+                return !_isClosing && _secondBeforeRestart > 0 && _postponementsLeft > 0;
+            }
+        }
+        /// <summary>
+        /// Adds time to the running countdown and uses up one postponement. The timer keeps ticking.
+        /// </summary>
+        private void Postpone()
+        {
+            int second;
+            lock (_countdownLock)
+            {
+                // The countdown may have run out since the command was last queried.
+                if (!CanPostpone())
+                {
+                    return;
+                }
+                _postponementsLeft--;
+                _secondBeforeRestart += PostponeSeconds;
+                second = _secondBeforeRestart;
+            }
+            // Notified outside the lock, so no handler runs while a tick waits for it.
+            SetMessage(second);
+            RaisePropertyChanged("PostponementsLeft");
+            PostponeCommand.RaiseCanExecuteChanged();
+        }
         private void CloseInternal()
         {
             if (_isClosing)
@@ -112,6 +168,16 @@
                 RaisePropertyChanged("Message");
             }
         }
+        public int PostponementsLeft
+        {
+            get
+            {
+                lock (_countdownLock)
+                {
+                    return _postponementsLeft;
+                }
+            }
+        }
         public DelegateCommand CloseCommand
         {
             get { return _restartCommand ?? (_restartCommand = new DelegateCommand(CloseInternal)); }
@@ -119,6 +185,10 @@
         public DelegateCommand RestartCommand
         {
             get { return _restartCommand ?? (_restartCommand = new DelegateCommand(RestartInternal)); }
+        }
+        public DelegateCommand PostponeCommand
+        {
+            get { return _postponeCommand ?? (_postponeCommand = new DelegateCommand(Postpone, CanPostpone)); }
         }
 
         #endregion
